When a buff message arrives for an entity that has only an attribute record and no live creature, adding a buff whose handle is already on the record stores a second copy. The later delete clears just one copy, so a buff the server has ended stays behind. A record should hold at most one entry per real handle, with the newest data in the old position. Buffs carrying the "none" handle must still stack. An add for a record that has no buff list should be ignored, as deletes already are, instead of failing. Deletes by handle or type otherwise behave as today.

The buff handlers have two possible targets. If a live entity is found for the handle, the message goes to that Creature. If not, the handler falls back to the entity_attr record and works on its buffs list directly. The live path belongs to the creature's own methods, so I leave it alone. The fallback path is this class's own responsibility, because here the handler does the list work itself, and that is where the add and the delete disagree.

On the record, the add is a bare entityAttr.buffs.Add(bufferInfo). It never looks at what the list already holds. The delete by handle walks the list from the front, removes the first entry whose buff_handle matches, and then breaks. Its own comment admits that a second entry with the same handle would stay. So the delete assumes a handle names one entry, while the add does nothing to make that true.

Take a record with an empty list and two adds that both carry handle 71, the second with fresher data. Today the list becomes two entries, 71 and 71. One delete for 71 removes the older one and leaves the newer, so the record still claims a buff that has been ended. With the new behaviour the second add overwrites the first, the list holds a single 71 with the fresher data, and the delete leaves it empty.

A second case shows the ordering. Suppose the list holds 71 then 72, and an add for 71 arrives. Today the result is 71, 72, 71, with the stale copy in front. Afterwards it is 71, 72, where the first slot holds the new data. I overwrite in place instead of removing and appending, because whatever later reads the record probably goes through it in order, and a refresh should not shuffle buffs that did not change.

The obvious alternative is to leave the add as it is and make the delete remove every entry with the handle. That would clean up at the end, but until then the record would hold two versions of one buff, and anything built from it in the meantime would probably apply both. The duplication starts at the add, so that is where I stop it. The delete can then go on removing one entry, since one entry is all the add will ever leave for a real handle.

There is one handle for which uniqueness makes no sense. BUFF_HANDLE_NONE is the constant for the absence of a handle, so two buffs carrying it are not known to be the same buff. If I matched on it, the second such buff would silently overwrite an unrelated first one. PutRecordBuffer therefore skips the search for that value and always appends. Two adds with handle 0 give two entries today and still give two entries afterwards.

The delete does not get the same exception. A delete for handle 0 today removes the first entry with that value, and I see no reason to alter it. IndexOfRecordBuffer is a plain forward scan that returns the first match or -1, so the delete picks exactly the entry it picks now. Only the add treats the none value specially, and it does so before it calls the search.

The three fallback branches also disagree about a record whose buffs list is null. Both deletes check for it and return, whereas the add dereferences the list and would throw. Once all three obtain the list through one lookup, the add has to choose, and I follow the deletes: no list means the message has nowhere to go and is ignored. I considered creating a list on the record, but how that record is built is the concern of whoever owns it, and a handler inventing state there seems the worse surprise.

That shared lookup is FindRecordBuffers. It returns the list when a record exists and has one, and null otherwise, which folds the two nested null checks into one. The add, the delete by handle and the delete by type all start from it, so the question of whether there is a record list to work on is answered in one place. I keep the helpers private and static, because the handlers are static and nothing outside has a reason to reach into record lists this way.

For the delete by type I change only how the list is obtained. Its backward loop already removes every matching entry, and walking from the end is the right way to use RemoveAt while iterating. Moving that loop into a helper of its own would add a name without sharing anything, since no other handler filters by type. The branch simply asks for the list and runs the loop when it is not null, and the early return inside the old nesting becomes unnecessary.

I also thought about keying the record's buffs by handle in a dictionary, which would make uniqueness structural. It does not fit. The buffs member is a List that other code probably fills and reads, the none handle cannot serve as a key for several entries, and order would be lost. A linear scan over the few buffs an entity is likely to carry costs very little, and it happens only when a buff message arrives for an entity that is not live.

One limit is worth being honest about. If a record already holds two entries with the same handle because something other than this handler filled it, an add overwrites only the first and a delete removes only the first. I do not try to repair such lists here. Whether any other code can produce them still has to be checked, and if it does, the fix belongs there. What the creature's own AddBuffer does with a repeated handle also needs checking, so that the two targets agree.

The handler signatures stay as they are, so the registrations in StartupApplication are unaffected, and the existing tests that call Recv_AddBuffer and Recv_DelOneBuffer directly keep compiling. The comments need attention, though. The one in the add handler says the raw entry is appended, which will no longer always be true, and the warning about a leftover second entry loses its place with the loop it describes. The summary at the top of the class should also state the one-entry rule.

A test should drive the handlers with a handle that has a record but no live entity. Add handle 71 twice with different data, and expect one entry holding the second data; delete 71 and expect none. Add 71, 72 and 71 again, and expect two entries in the order 71, 72. Add handle 0 twice and expect two entries. Finally, an add against a record with a null list should return without throwing, and a delete for a handle that is not on the record should leave the list untouched.

@@ -3,7 +3,8 @@
  * receive handlers with the network manager. Each handler decodes its packet through Protocol_4
  * and then updates one of two targets: the live Creature for the entity handle or, when no live
  * entity is found, the buff list on its entity_attr record. A message whose handle matches neither
- * is dropped. Client-side buff handles come from a static counter that counts down from zero.
+ * is dropped. The record's list keeps one entry per buff_handle: a repeated add overwrites it.
+ * Client-side buff handles come from a static counter that counts down from zero.
  */
 using UnityEngine;
 using UnityCommon;
@@ -47,6 +48,61 @@
 
 
 
+		#region Record buffs
+		/// <summary>
+		/// The buff list of the entity's attribute record, or null when there is no record or the
+		/// record has no list.
+		/// </summary>
+		static private List<otherPlayerbufferStruct> FindRecordBuffers(Int64 eHandle)
+		{
+			entity_attr entityAttr = EntityManager.Instance.FindAttr(eHandle);
+			return null != entityAttr ? entityAttr.buffs : null;
+		}
+
+		/// <summary>
+		/// Index of the first entry with the given buff_handle, or -1.
+		/// </summary>
+		static private int IndexOfRecordBuffer(List<otherPlayerbufferStruct> buffs, Int64 bufferHandle)
+		{
+			for(int i = 0 ; i < buffs.Count; ++i)
+			{
+				if(buffs[i].buff_handle == bufferHandle)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores a buff on the attribute record. An entry that already has the same buff_handle is
+		/// overwritten in place. BUFF_HANDLE_NONE identifies no buff, so such entries always append.
+		/// </summary>
+		static private void PutRecordBuffer(Int64 eHandle, otherPlayerbufferStruct bufferInfo)
+		{
+			List<otherPlayerbufferStruct> buffs = FindRecordBuffers(eHandle);
+			if(null == buffs)
+			{
+				return;
+			}
+
+			int index = -1;
+			if(BUFF_HANDLE_NONE != bufferInfo.buff_handle)
+			{
+				index = IndexOfRecordBuffer(buffs, bufferInfo.buff_handle);
+			}
+
+			if(index < 0)
+			{
+				buffs.Add(bufferInfo);
+			}
+			else
+			{
+				buffs[index] = bufferInfo;
+			}
+		}
+		#endregion
+
 		public void StartupApplication()
 		{
 			NetWorkUnit.NetworkManager.Instance.Register((byte)4, (byte)1, Recv_AddBuffer);
@@ -86,19 +142,14 @@
 			Creature entity = null;
 			
 			// A live entity takes the buff through its own AddBuffer; otherwise the raw entry is
-			// appended to the attribute record's buff list.
+			// stored on the attribute record, replacing an entry with the same buff_handle.
 			if (EntityManager.Instance.FindEntity(eHandle, out entity))
 			{
 				entity.AddBuffer(bufferInfo);				
 			}
 			else
 			{
-				entity_attr entityAttr = EntityManager.Instance.FindAttr(eHandle);
-
-				if(null != entityAttr)
-				{
-					entityAttr.buffs.Add(bufferInfo);
-				}
+				PutRecordBuffer(eHandle, bufferInfo);
 				
 			}
 		}
@@ -127,30 +178,13 @@
 			}
 			else
 			{
-				entity_attr entityAttr = EntityManager.Instance.FindAttr(eHandle);
-				
-				if(null != entityAttr)
+				List<otherPlayerbufferStruct> buffs = FindRecordBuffers(eHandle);
+				int index = null != buffs ? IndexOfRecordBuffer(buffs, bufferHandle) : -1;
+
+				// PutRecordBuffer keeps a buff_handle unique, so one removal is enough.
+				if(index >= 0)
 				{
-					List<otherPlayerbufferStruct> buffs = entityAttr.buffs;
-					if(null == buffs)
-					{
-						return;
-					}				
-					for(int i = 0 ; i < buffs.Count; ++i)
-					{
-						otherPlayerbufferStruct buffer = buffs[i];
-						
-						if(buffer.buff_handle != bufferHandle)
-						{
-							continue;
-						}
-						
-						// Only the first entry with a matching buff_handle is removed, because
-						// break ends the scan; a second entry with the same handle would stay.
-						buffs.RemoveAt(i);	
-						break;
-					}
-					
+					buffs.RemoveAt(index);
 				}
 				
 			}
@@ -179,16 +213,10 @@
 			}
 			else
 			{
-				entity_attr entityAttr = EntityManager.Instance.FindAttr(eHandle);
-				
-				if(null != entityAttr)
+				List<otherPlayerbufferStruct> buffs = FindRecordBuffers(eHandle);
+
+				if(null != buffs)
 				{
-					List<otherPlayerbufferStruct> buffs = entityAttr.buffs;
-					if(null == buffs)
-					{
-						return;
-					}	
-
 					// The loop walks backward so that RemoveAt does not shift entries it has not
 					// yet visited. Every buff whose configured buffType matches is removed; with
 					// types [A, B, A], both A entries go.
